The camera can only be aimed by pitch, yaw and roll, so anything that wants to look at a point (a boss, a spawn, a target) must work the angles out itself. Nothing reads the orientation back in the same terms, either. We want to place the camera at a position looking at a given point with a chosen roll. We also want to read back position, pitch, yaw and roll as SetState takes them. A point straight above or below must keep the current heading. The reported heading must stay meaningful when the view is exactly vertical; today it collapses to zero there.

SetState takes a position and an angle vector holding pitch, yaw and roll. From these it builds the view's Direction, then a right vector from Cross(Direction, UnitZ), then the level up vector Cross(right, Direction). That up vector is turned by Matrix.CreateFromAxisAngle about the direction by the roll. The Direction property reports the heading as Atan2 of the direction's Y and X. There is no way to say "look from here at that point", and no way to get pitch and roll back out of the view.

The first need is aiming at a point. I will add a method next to SetState that takes the position and target by ref, like SetState, plus a roll, and returns whether it could aim. If the target coincides with the position there is no direction to look along. In that case it returns false and leaves the view alone.

The obvious way would be to compute pitch with Atan2 and yaw with Atan2, then call SetState. I reject it because of the straight-down case. The double -π/2 becomes float -1.5707964, which is slightly past the vertical, so Math.Cos of it is about -4.37e-8. The direction then leans a hair backwards, the level up points against the heading, and the Direction property reports the heading turned by π. Aiming at a point directly below would silently flip the camera's heading.

So the new method builds the view itself, the way SetState does. The direction is the normalized offset to the target, right is Cross(direction, UnitZ) normalized, up is Cross(right, direction), and roll is applied with the same CreateFromAxisAngle call. This gives exactly what SetState gives for the matching pitch and yaw. Take a camera at (0, 0, 10) aiming at (10, 0, 0): the direction is (0.7071, 0, -0.7071), right is (0, -1, 0), and up is (0.7071, 0, 0.7071). That equals SetState with pitch -π/4, yaw 0, roll 0.

The vertical case needs a right vector that Cross cannot give, because the direction has zero X and Y. I test for that exactly, not with LengthSquared, since tiny components could underflow when squared. In that case I take the heading the camera had before the view is changed. Right becomes (sin h, -cos h, 0), which is what Cross(direction, UnitZ) normalizes to for any non-vertical direction with yaw h. Looking straight down, up then comes out as (cos h, sin h, 0), pointing along the old heading. That is the limit of pitching down from h. Looking straight up, up is (-cos h, -sin h, 0). With a heading of π/2 and a target directly below, up comes out as about (0, 1, 0).

This is also why the Direction property has to change. For a vertical view it returns Atan2(0, 0), which is 0, whatever the camera was facing before. The heading then lives only in the up vector. Looking down, the heading is Atan2(Up.Y, Up.X); looking up it is Atan2(-Up.Y, -Up.X). For every non-vertical view the property returns exactly what it returns today. The one visible difference is the vertical case, where it now gives the real heading instead of 0. The same rule also covers a caller that sets the view's public Direction field to exactly -UnitZ.

The second need is reading the state back. The new method gives the position and an angle vector in SetState's terms. Pitch is Asin of the direction's Z, clamped to [-1, 1] so rounding cannot produce NaN. Yaw is the Direction property. Roll is the signed angle from the level up to the actual up, about the direction. CreateFromAxisAngle turns a perpendicular vector v into v cos r + (direction × v) sin r. So roll is Atan2 of Up dotted with Cross(direction, levelUp), over Up dotted with levelUp. For a vertical view I report roll 0, because the heading has already absorbed that rotation. That matches how the aiming method builds vertical views.

There are some edge cases. The read-back is a true inverse only for pitch in [-π/2, π/2] and yaw in (-π, π]. A pitch of 2.0 passed to SetState comes back folded: pitch π - 2.0 and yaw turned by π, with roll unchanged. A test should round-trip SetState with (0.3, 1.0, 0.2) through the read-back and expect the same values within float tolerance. It should check that aiming from (0, 0, 10) at (10, 0, 0) reads back as (-π/4, 0, 0) with roll 0. It should check that aiming at a point straight below keeps the previous heading in the Direction property. And it should check that aiming at the camera's own position returns false and keeps the view.

The new code needs nothing outside this class, System and Microsoft.Xna.Framework, which the file already imports. It uses Vector3.Cross, Normalize, Dot, Transform, Matrix.CreateFromAxisAngle and MathHelper.Clamp. SetState itself is untouched, so existing callers get exactly what they get today. That includes the engine host's screen-position checks after SetState, since GetScreenPosition reads only the view.

I will leave SetTargetPosition as it is. It only stores a target, and folding aiming into it would change what callers of that setter see. The new aiming call is explicit and separate.

@@ -52,6 +52,31 @@
             this.view.Up = Vector3.Transform(Vector3.Cross(right, this.view.Direction), Matrix.CreateFromAxisAngle(this.view.Direction, angle.Z));
         }
 
+        /// <summary>
+        /// Puts the camera at pos looking at target, turned by roll (radians) about the view
+        /// direction as SetState does. A target straight above or below keeps the current heading.
+        /// False, with the view unchanged, when target is at pos.
+        /// </summary>
+        public bool LookAt(ref Vector3 pos, ref Vector3 target, float roll)
+        {
+            Vector3 toTarget = target - pos;
+            if (toTarget == Vector3.Zero)
+                return false;
+            Vector3 direction = Vector3.Normalize(toTarget);
+            Vector3 right;
+            if (direction.X == 0f && direction.Y == 0f)
+            {
+                float heading = this.Direction;
+                right = new Vector3((float)Math.Sin(heading), -(float)Math.Cos(heading), 0f);
+            }
+            else
+                right = Vector3.Normalize(Vector3.Cross(direction, Vector3.UnitZ));
+            this.view.Position = pos;
+            this.view.Direction = direction;
+            this.view.Up = Vector3.Transform(Vector3.Cross(right, direction), Matrix.CreateFromAxisAngle(direction, roll));
+            return true;
+        }
+
         public void SetFieldOfView(float fov)
         {
             this.view.FieldOfView = fov;
@@ -115,11 +140,22 @@
         }
 
         /// <summary>
-        /// The heading the camera looks along, in radians about Z from +X.
+        /// The heading the camera looks along, in radians about Z from +X. Looking straight up or
+        /// down, it is the heading the camera was pitched from, as the up vector keeps it.
         /// </summary>
         public float Direction
         {
-            get { return (float)Math.Atan2(this.view.Direction.Y, this.view.Direction.X); }
+            get
+            {
+                Vector3 direction = this.view.Direction;
+                if (direction.X == 0f && direction.Y == 0f)
+                {
+                    if (direction.Z < 0f)
+                        return (float)Math.Atan2(this.view.Up.Y, this.view.Up.X);
+                    return (float)Math.Atan2(-this.view.Up.Y, -this.view.Up.X);
+                }
+                return (float)Math.Atan2(direction.Y, direction.X);
+            }
         }
 
         public Vector3 Position
@@ -236,6 +272,25 @@
         /// </summary>
         public void RefreshCharacterLight()
         {
+        }
+
+        /// <summary>
+        /// The position and the angle as SetState takes them: pitch in [-π/2, π/2], yaw as
+        /// Direction gives it, and roll. Looking straight up or down the roll is in the yaw and 0.
+        /// </summary>
+        public void GetState(out Vector3 pos, out Vector3 angle)
+        {
+            pos = this.view.Position;
+            Vector3 direction = this.view.Direction;
+            float pitch = (float)Math.Asin(MathHelper.Clamp(direction.Z, -1f, 1f));
+            if (direction.X == 0f && direction.Y == 0f)
+            {
+                angle = new Vector3(pitch, this.Direction, 0f);
+                return;
+            }
+            Vector3 levelUp = Vector3.Cross(Vector3.Normalize(Vector3.Cross(direction, Vector3.UnitZ)), direction);
+            float roll = (float)Math.Atan2(Vector3.Dot(this.view.Up, Vector3.Cross(direction, levelUp)), Vector3.Dot(this.view.Up, levelUp));
+            angle = new Vector3(pitch, this.Direction, roll);
         }
 
         public Vector3 GetCamDirection()
